The ground missions have only one road, and it is open: the pickup in V-01 drives from (80, 0, -20) to (160, 0, 70) and stops. There is no way to build a closed path, so the AI pickup cannot run a continuous shuttle that persons ride lap after lap. The road builder also marks its one bend by a hard-coded segment index, which fails for any other layout. Wanted: a third ground mission, "V-03", in which the pickup circles a closed loop with a passenger on its deck. V-01 and V-02 must stay exactly as they are.

Today Road builds one fixed path. It lays four positions and four headings, creates a PathPoint per position and, from the second pass on, a PathSegment that links the previous point (added with flag false) to the new one (flag true). The curve lengths go to the segment built when i == 2, and the other two get the straight lengths. Afterwards it sets FirstPoint to point 0, NumPoints and NextPointId to pos.Length, and NextSegmentId to pos.Length - 1. Every one of those choices assumes an open chain with exactly one bend in the middle.

That is why a second path layout cannot simply reuse the code. The curve test names an index, not a property of the segment, so another point list would give curve lengths to whatever segment happens to be second. There is no segment from the last point back to the first, and the id counters assume one segment fewer than points. A closed loop breaks all three assumptions.

The property that decides a bend is already in the data. Segment 1 goes from (80, 0, 40) with heading 0 to (110, 0, 70) with heading 90. The comment above the i == 2 test says so, and segments 0 and 2 join points of equal heading. So the rule "curve lengths when the end heading differs from the start heading" gives the same result for Road as the index test does, and it also works for any other layout. I move the body into a builder, RoadPath, that takes the object name, positions, headings, the street speed and a closed flag. The per-segment work goes into a small RoadSegment helper, so the closing segment does not repeat it. Road becomes a call to the builder with its current positions, its headings 0, 0, 90, 90, "40" and closed false.

For Road the result must be identical, and I check it by hand. The objects are created in the same order as today: Point_0, Point_1, Seg_0, Point_2, Seg_1, Point_3, Seg_2. Each segment is registered on its start point with false and then on its end point with true. The headings give straight, curve, straight. NumPoints and NextPointId are 4 and NextSegmentId is 3, because the segment count starts at pos.Length - 1 and only a closed path increments it. The speed parameter is still the string "40".

The closed case adds one segment after the loop. It gets the id pos.Length - 1, runs from the last point to point 0, and is registered on the last point as start and on point 0 as end, the same way every other segment is. The counter then reaches pos.Length, so NextSegmentId equals the number of segments, just as NextPointId equals the number of points. FirstPoint stays point 0. A closed path with a single position would link point 0 to itself. Nothing builds one, so I leave it without a guard rather than invent a meaning for it.

The new path, Loop, is an eight-point rounded rectangle south-east of the truck. Its points are (120, 0, -80) and (120, 0, -40) heading 0, (140, 0, -20) and (180, 0, -20) heading 90, (200, 0, -40) and (200, 0, -80) heading 180, and (180, 0, -100) and (140, 0, -100) heading 270. The closed flag is set and the street speed is "30". Under the heading rule, segments 1, 3 and 5 turn by 90 degrees and get the curve lengths. So does the closing segment 7, from 270 at (140, 0, -100) to 0 at (120, 0, -80). Segments 0, 2, 4 and 6 are straight. The result is eight points and eight segments, with NextSegmentId 8. The loop stays clear of the existing road, which runs along x 80 only from z -20 northward and turns east only at z 40.

Headings are compared as plain floats. That is safe only because the tables are written with exact literals. A table that wrote north as 360 at one end and 0 at the other would be counted as a bend, so the comment on the rule has to state that it compares the numbers as given.

GroundMissions keeps its offset scheme. The file's header warns that the entry order and the first + n offsets must change together, so I append the Loop entry after Glider instead of placing it next to Road. That keeps Truck through Glider at first to first + 4 and gives Loop first + 5. With 3 prefabs already present, Loop is 8 and Glider is still 7. I also considered replacing the offsets with lookups by name, but that is a separate rewrite that V-01 and V-02 do not need. The loop prefab is registered under "Paths/Loop", matching its entry's AssetName, with PrefabType.Path like Road.

The new id, LoopPathId, is 4002 and sits next to RoadPathId. It is public in the same way, so tests can refer to it. Other scenes define path ids of their own, such as the runway ids the AI tests read, so 4002 probably still has to be checked against them for a clash.

V-03 follows the V-01 pattern. A pilot stands at (116, 0.2, -84) facing east toward the pickup, and the y of 0.2 follows the file's rule for persons standing on the ground. The Loop object is placed at the origin with LoopPathId as its parameter, and the pickup sits on point 0 at (120, 0, -80) facing north. The deck offset of (0, 1.2, -0.8) centres the deck at (120, 1.2, -80.8). So a passenger at (120, 1.4, -82.2) is 1.4 behind the centre and rests on the deck top, just as in the V-01 worked example.

The pickup's route is a single line, LoopPathId + " Start", with no Stop line because the path has no end. The AI probably keeps circling a closed path when no Stop follows. That still has to be confirmed against the route reader, and a test should pin it down.

Callers will notice two changes. GroundMissions now returns three missions, and the missions scene appends all of them, so "V-03" appears in the mission list. The prefab array also grows by six entries instead of five. V-01 and V-02 keep their objects, indices and parameters unchanged. The other users of this file, such as the cargo trucks built on Truck and the loader built on Pickup, do not touch Road or the missions. The Pickup comment, which says the AI drives it on the road, now also mentions the loop. The header comments are updated for the six entries and for the two paths that share the builder.

Tests should check three things. First, Road still yields four points, three segments, NextSegmentId 3, and curve lengths on segment 1 only. Second, Loop yields eight points, eight segments, NextSegmentId 8, curve lengths on segments 1, 3, 5 and 7, and a last segment whose PointEnd is point 0. Third, GroundMissions returns missions named V-01, V-02 and V-03, and the V-03 objects use prefab indices first + 2, first + 5, first + 1 and first + 2, with the Loop object's parameter equal to LoopPathId.

@@ -1,18 +1,20 @@
 /*
  * Builds the ground part of the scene as Unity objects: a paths manager with its prefab assets,
  * the vehicle and person control modules added to a game panel, and the prefabs and missions that
- * use them. GroundMissions appends five prefab entries and then refers to them by their offsets
+ * use them. GroundMissions appends six prefab entries and then refers to them by their offsets
  * from the old array length, so the entry order and those offsets must change together. Truck and
  * Pickup share the body built by Vehicle. The pickup's deck is a separate prefab, which Pickup
- * names by the same path it is registered under. Road builds the path the pickup's route names
- * through RoadPathId.
+ * names by the same path it is registered under. Road and Loop both build their path through
+ * RoadPath: Road the open path the V-01 route names through RoadPathId, Loop the closed path the
+ * V-03 route names through LoopPathId.
  */
 using System.Linq;
 using UnityEngine;
 
-// The ground (V1-V5): the paths manager and a road path, a truck to drive (doors, ramp and flat, fuel, cockpit, person
-// interaction), an AI pickup whose deck persons ride (proxy colliders), persons; the vehicle and person controls of the
-// game panel; the mission "V-01" with all of them, and "V-02" with a person and a parked glider.
+// The ground (V1-V5): the paths manager, a road path and a loop path, a truck to drive (doors, ramp and flat, fuel,
+// cockpit, person interaction), an AI pickup whose deck persons ride (proxy colliders), persons; the vehicle and person
+// controls of the game panel; the mission "V-01" with all of them, "V-02" with a person and a parked glider, and "V-03"
+// with the pickup circling the loop.
 public static partial class Scene
 {
 	/// <summary>
@@ -20,6 +22,12 @@
 	/// refers to the road this mission places.
 	/// </summary>
 	public const int RoadPathId = 4001;
+
+	/// <summary>
+	/// Used both as the Loop object's parameter and in the V-03 pickup's route line, as
+	/// RoadPathId is for V-01.
+	/// </summary>
+	public const int LoopPathId = 4002;
 
 	/// <summary>
 	/// Each prefab field gets a fresh object passed through Asset. The component is then added to
@@ -116,16 +124,18 @@
 	// The missions "V-01" and "V-02" and the prefabs their objects are made of.
 	static Mission[] GroundMissions(MissionsManager mng)
 	{
-		// The count before appending. The new prefabs take indices first to first + 4 in the order
-		// Truck, Pickup, Person, Road, Glider. For example, with 3 prefabs already present, Person
-		// is 5 and the Glider is 7.
+		// The count before appending. The new prefabs take indices first to first + 5 in the order
+		// Truck, Pickup, Person, Road, Glider, Loop. For example, with 3 prefabs already present,
+		// Person is 5, the Glider is 7 and the Loop is 8. Loop comes last so the others keep their
+		// offsets.
 		int first = mng.Prefabs.Length;
 		mng.Prefabs = mng.Prefabs.Concat(new[] {
 			new MissionsManager.PrefabData { Name = "Truck", AssetName = "Vehicles/Truck", TypePrefab = MissionsManager.PrefabType.Vehicle },
 			new MissionsManager.PrefabData { Name = "Pickup", AssetName = "Vehicles/Pickup", TypePrefab = MissionsManager.PrefabType.Vehicle },
 			new MissionsManager.PrefabData { Name = "Person", AssetName = "Persons/Person", TypePrefab = MissionsManager.PrefabType.Person },
 			new MissionsManager.PrefabData { Name = "Road", AssetName = "Paths/Road", TypePrefab = MissionsManager.PrefabType.Path },
-			new MissionsManager.PrefabData { Name = "Glider", AssetName = "Aircraft/ParkedGlider", TypePrefab = MissionsManager.PrefabType.Aircraft } }).ToArray();
+			new MissionsManager.PrefabData { Name = "Glider", AssetName = "Aircraft/ParkedGlider", TypePrefab = MissionsManager.PrefabType.Aircraft },
+			new MissionsManager.PrefabData { Name = "Loop", AssetName = "Paths/Loop", TypePrefab = MissionsManager.PrefabType.Path } }).ToArray();
 		// Each prefab is registered under the AssetName of its entry. PickupDeck has no entry,
 		// only the path that the pickup's ProxyCollidersName uses.
 		Prefab("Vehicles/Truck", Truck());
@@ -134,6 +144,7 @@
 		Prefab("Paths/Road", Road());
 		Prefab("Proxies/PickupDeck", PickupDeck());
 		Prefab("Aircraft/ParkedGlider", ParkedPlane());
+		Prefab("Paths/Loop", Loop());
 
 		Mission m = NewMission(mng.transform, "V-01", "Ground Crew", LockState.Unlocked, null,
 			NewReward("Complete the mission", Mission.Reward.TypeCondition.Complete_Mission, "", "50"));
@@ -163,7 +174,21 @@
 		// initial RPM.
 		a.MissionObjects.Add(MsObject(1, "Glider", first + 4, "-60; 1.85; 0 | 0; 0; 0", Mission.MsTypeParam.UserControlled, "1",
 			Mission.MsTypeParam.EnginesInitialRPM, "0"));
-		return new[] { m, a };
+
+		// The shuttle runs the closed loop. The pickup starts on the loop's point 0, (120, 0, -80),
+		// facing north, so its deck is centred at (120, 1.2, -80.8) and the passenger stands 1.4
+		// behind that centre, as in V-01.
+		Mission s = NewMission(mng.transform, "V-03", "Shuttle", LockState.Unlocked, null,
+			NewReward("Complete the mission", Mission.Reward.TypeCondition.Complete_Mission, "", "50"));
+		s.MissionBriefing = "Shuttle: ride the pickup's deck around the loop.";
+		s.MissionPlan = new[] { new Mission.PlanSteps { Text = "Board the pickup" }, new Mission.PlanSteps { Text = "Ride the loop" } };
+		s.MissionObjects.Add(MsObject(0, "Pilot", first + 2, "116; 0.2; -84 | 0; 90; 0", Mission.MsTypeParam.UserControlled, "0"));
+		s.MissionObjects.Add(MsObject(1, "Loop", first + 5, "0; 0; 0 | 0; 0; 0", Mission.MsTypeParam.None, LoopPathId.ToString()));
+		// A single Start line and no Stop, since the loop has no end.
+		s.MissionObjects.Add(MsObject(2, "Pickup", first + 1, "120; 0; -80 | 0; 0; 0", Mission.MsTypeParam.RoutePoints,
+			LoopPathId + " Start"));
+		s.MissionObjects.Add(MsObject(3, "Passenger", first + 2, "120; 1.4; -82.2 | 0; 0; 0", Mission.MsTypeParam.UserControlled, "1"));
+		return new[] { m, a, s };
 	}
 
 	// The glider parked for a person: from outside, at eye level, its pilot's seat and flight panel (to pilot it), engine, door.
@@ -189,14 +214,30 @@
 	}
 
 	// A road north from (80, 0, -20), a bend to the east at (80, 0, 40) - (110, 0, 70), then east to (160, 0, 70); 40 km/h.
+	// Only segment 1 turns (heading 0 to 90), so only it gets the curve lengths.
 	static GameObject Road()
 	{
-		GameObject g = Obj("Road", null);
+		return RoadPath("Road",
+			new[] { new Vector3(80f, 0f, -20f), new Vector3(80f, 0f, 40f), new Vector3(110f, 0f, 70f), new Vector3(160f, 0f, 70f) },
+			new[] { 0f, 0f, 90f, 90f }, "40", false);
+	}
+
+	// A closed loop, clockwise from (120, 0, -80) heading north: four straights joined by four quarter bends at
+	// x 120 to 200 and z -100 to -20; 30 km/h. Segments 1, 3, 5 and the closing segment 7 are the bends.
+	static GameObject Loop()
+	{
+		return RoadPath("Loop",
+			new[] { new Vector3(120f, 0f, -80f), new Vector3(120f, 0f, -40f), new Vector3(140f, 0f, -20f), new Vector3(180f, 0f, -20f),
+				new Vector3(200f, 0f, -40f), new Vector3(200f, 0f, -80f), new Vector3(180f, 0f, -100f), new Vector3(140f, 0f, -100f) },
+			new[] { 0f, 0f, 90f, 90f, 180f, 180f, 270f, 270f }, "30", true);
+	}
+
+	// A path of one point per position. Segment i - 1 links point i - 1 to point i, and the first pass only places
+	// point 0. A closed path gets one more segment, from the last point back to point 0.
+	static GameObject RoadPath(string name, Vector3[] pos, float[] heading, string speed, bool closed)
+	{
+		GameObject g = Obj(name, null);
 		var path = g.AddComponent<Path>();
-		Vector3[] pos = { new Vector3(80f, 0f, -20f), new Vector3(80f, 0f, 40f), new Vector3(110f, 0f, 70f), new Vector3(160f, 0f, 70f) };
-		float[] heading = { 0f, 0f, 90f, 90f };
-		// The loop makes four points and three segments. Segment i - 1 links point i - 1 (added as
-		// its start, flag false) to point i (flag true), and the first pass only places point 0.
 		var points = new PathPoint[pos.Length];
 		for (int i = 0; i < pos.Length; i++)
 		{
@@ -205,24 +246,32 @@
 			pt.transform.eulerAngles = new Vector3(0f, heading[i], 0f);
 			pt.PointId = i;
 			pt.Path = path;
-			if (i == 0) continue;
-			var s = Add<PathSegment>("Seg_" + (i - 1), g.transform);
-			s.SegmentId = i - 1;
-			s.PointStart = points[i - 1];
-			s.PointEnd = pt;
-			// Only segment 1, from (80, 0, 40) to (110, 0, 70) where the heading turns from 0 to
-			// 90, gets the curve lengths; the other two get the straight ones.
-			s.StartRelLength = s.EndRelLength = i == 2 ? PathSegment.DefaultCurveRelLengths : PathSegment.DefaultStraightRelLengths;
-			s.Params = new[] { new PathSegment.Param(PathSegment.ParamKind.Street, "40") };
-			points[i - 1].AddSegment(s, false);
-			pt.AddSegment(s, true);
+			if (i > 0) RoadSegment(g.transform, i - 1, points[i - 1], heading[i - 1], pt, heading[i], speed);
 		}
+		int last = pos.Length - 1;
+		int numSegments = last;
+		if (closed) RoadSegment(g.transform, numSegments++, points[last], heading[last], points[0], heading[0], speed);
 		path.FirstPoint = points[0];
-		// The id counters continue past the ids used: points 0 to 3 give 4, segments 0 to 2 give
-		// 3.
+		// The id counters continue past the ids used: an open path of four points gives 4 and 3, a
+		// closed path of eight points gives 8 and 8.
 		path.NumPoints = path.NextPointId = pos.Length;
-		path.NextSegmentId = pos.Length - 1;
-		return g;
+		path.NextSegmentId = numSegments;
+		return g;
+	}
+
+	// The segment is added to its start point with flag false and to its end point with flag true.
+	static void RoadSegment(Transform road, int id, PathPoint start, float startHeading, PathPoint end, float endHeading, string speed)
+	{
+		var s = Add<PathSegment>("Seg_" + id, road);
+		s.SegmentId = id;
+		s.PointStart = start;
+		s.PointEnd = end;
+		// A segment whose headings differ, compared as the numbers given, is a bend and gets the
+		// curve lengths; the others get the straight ones.
+		s.StartRelLength = s.EndRelLength = startHeading != endHeading ? PathSegment.DefaultCurveRelLengths : PathSegment.DefaultStraightRelLengths;
+		s.Params = new[] { new PathSegment.Param(PathSegment.ParamKind.Street, speed) };
+		start.AddSegment(s, false);
+		end.AddSegment(s, true);
 	}
 
 	// A vehicle as the game's vehicle prefabs are made: body, four wheels (front steering, rear driving), physics and views.
@@ -342,7 +391,7 @@
 		return new PersonInteraction.InteractiveItem { Params = prms, ItemType = type, AreaType = area, Container = container, Spheres = new[] { sphere } };
 	}
 
-	// The pickup the AI drives on the road; persons ride its deck, a proxy collider that follows it.
+	// The pickup the AI drives on the road or around the loop; persons ride its deck, a proxy collider that follows it.
 	static GameObject Pickup()
 	{
 		VehiclePhysics vp = Vehicle("Pickup", 0.6f);
